Mine throwers let go of their mine as quickly after the shoot trigger as every other tower fires, so the throw has no visible wind-up. Make them, upgrades included, release the mine noticeably later, at 0.3 seconds. Every other tower's timing must stay unchanged.

Every tower prefab gets its "Shoot" event registered on the renderer with the same ShotTime, 0.1 seconds, whatever in_Type is. That suits a tower that simply fires, but a thrown mine needs a moment of swing before it leaves the tower. The type is already examined a few lines further down, where a name starting with "MineThrower" gets a MineThrowState, but by then the event is registered and the distinction never reaches the timing.

I keep ShotTime as the general value and put a second constant beside it for the mine, at 0.3 seconds. The name check moves above the event registration, and its result serves both the timing and the choice of state, so the two cannot disagree about what a mine thrower is. Registering the event after the state is chosen would also work, but it would change the order in which the renderer and the AI object are set up, and I see no reason to risk that. An argument on RegisterPrefabs would be the wrong shape: the delay belongs to the tower type, and the main scene calls that method with no arguments.

For a type whose name starts with "MineThrower", the event is registered at 0.1 today and will be at 0.3. For WatchTower it is 0.1 before and after. Because the check is on the prefix, upgraded mine throwers that share it get the longer delay too, just as they already get the same state.

The point to verify is the mine throwers' firing interval: if one is shorter than 0.3 seconds, a new trigger could arrive before the mine is released. That is probably not the case for so slow a weapon, but it should be checked against the unit data. A test should pin that a mine thrower releases nothing at 0.2 seconds after the trigger and has released by just past 0.3, and that another tower still fires at 0.1.

@@ -14,6 +14,9 @@
 	{
 		// Seconds from the "Shoot" trigger to the moment of the shot in the clip.
 		private const float ShotTime = 0.1f;
+
+		// The same for the mine throwers, which swing the mine before they let go of it.
+		private const float MineShotTime = 0.3f;
 
 		public static void RegisterPrefabs()
 		{
@@ -80,13 +83,17 @@
 			GameObject renderer = Build.Object("Renderer", root.transform);
 			Animator animator = renderer.AddComponent<Animator>();
 			renderer.AddComponent<AnimationEventReceiver>();
-			Animator.RegisterEvent(renderer, "Shoot", "OnAnimationEvent", ShotTime);
+
+			// The upgrades carry the name of their base type in front, so they share its timing.
+			string name = in_Type.ToString();
+			bool isMineThrower = name.StartsWith("MineThrower");
+			float shotTime = isMineThrower ? MineShotTime : ShotTime;
+			Animator.RegisterEvent(renderer, "Shoot", "OnAnimationEvent", shotTime);
 
 			GameObject ai = Build.Object("AI", root.transform);
 			Build.Add<UnitAIController>(ai, "m_Animator", animator);
 			FSMState state;
-			string name = in_Type.ToString();
-			if (name.StartsWith("MineThrower"))
+			if (isMineThrower)
 			{
 				state = ai.AddComponent<MineThrowState>();
 			}
